The launcher's start and exit handling is harder to follow than the decisions it makes. The check for the NetEnv exchange type is spelled out three times around one audit. The random start delay hides behind a negated condition with an empty "do nothing" branch. The hand-off to the send queue manages its lock by hand with a flag and a finally block. Please simplify these spots so each decision reads directly and is stated once. Behaviour must stay exactly as it is: same audit records, same kept or dropped task data, same delay rules, same locking.

I want the launcher to say what it decides without making the reader untangle it. Three spots stand out: the handling of an exited mass-transfer send, the optional delay before the process starts, and the hand-off through `SchedulerService.SendQ2`. None of them is wrong today. Each is expressed in more control flow than it needs, and that is where a later change is likely to go astray.

The exchange-type comparison comes first. `ObmetroHelper.MtExchangeType == ObmetroHelper.MTExchangeType.NetEnv` decides whether an audit is created, and the same long comparison stands in both the failure and the success branch of the `Exited` delegate. The three have to agree, because the delegate passes on the `audit` that only the first one fills. I give the comparison one home, a private static property `IsNetEnvExchange` next to `ProcessSucceed`, and all three decisions go through it.

A tempting shortcut is to drop the comparison inside the delegate and test `audit != null` instead. I decide against it. The delegate runs when the process exits, possibly long after the audit is created, and today it reads the exchange type again at that moment. Whether the setting can change in between I would have to check, but a refactor should not depend on the answer. For the same reason `IsNetEnvExchange` is a property that compares on each access and not a value captured at the start.

The delegate itself mixes two independent questions: whether the registered task data should go, and which audit result to log. The first depends on the exit code alone, the second on the exchange type and on success. I separate them. Task data is deleted when the process did not succeed and the code is not -206; after that, if the exchange type is not NetEnv, the delegate returns; otherwise it logs success or failure. `ProcessSucceed` is exactly `_process.ExitCode == 0`, so it can replace the raw comparison with zero.

Some values make the equivalence concrete. With NetEnv and exit code -206, the present code enters the non-zero branch, skips `DelTaskData` and calls `LogFailExchange`. The new code finds the first condition false because of -206, passes the exchange check and reaches the same `LogFailExchange`. With exit code 5, both call `DelTaskData` and then `LogFailExchange`, in that order. With exit code 0, both leave the data alone and call `LogSuccessExchange`. Without NetEnv, only the possible deletion remains in either form.

The delay is the second spot. Today a positive `DelayedStart` leads to an inner condition that describes when not to wait, followed by a branch holding only a "do nothing" comment, and the real work sits in the `else`. The comment above it has to explain the rule the other way round. I turn the condition into the positive rule: the delay applies when `DelayedStart` is above zero and either `DelayedStartMode` is empty or one of its entries occurs in the arguments.

That is a plain negation of the present inner test: "has entries and none matches" becomes "has no entries or one matches". Take `DelayedStart` at 10 and a single mode `Send`. For arguments containing `-action=send`, the present inner condition is false, so the `else` sleeps; the new condition is true and sleeps as well. For arguments in which `send` does not occur, the present code takes the empty branch and the new condition is false, so `time` stays `"+0 "` and the process starts at once.

Evaluation order matters a little here too. Today the mode list is not read when `DelayedStart` is zero or negative, because the outer `if` stops first. Putting the `DelayedStart` test first in an `&&` keeps that, and `||` still stops at an empty list before searching it. The seed, the call to `rand.Next` with its exclusive upper bound, the text placed in `time` and the `Thread.Sleep` all stay as they are. I also considered moving the delay into a method of its own, but once the branch is positive the block is short enough to remain where its result is used.

The third spot is the lock on `SchedulerService.SendQ2`. A `lockTaken` flag, `Monitor.Enter` with `ref`, and a `finally` that conditionally calls `Monitor.Exit` make up the pattern that the `lock` statement provides in the language. Nothing here uses a timeout or the flag for any other purpose, so `lock` expresses the same thing. The release on an exception remains guaranteed, and the comment about the flag has to go because there is no flag left to explain.

I leave the body of that lock alone, including the wait that holds it for up to 60 checks one second apart. Sleeping while holding a lock looks questionable, but shortening its scope would change how the queue's other users interleave with this handler, and that deserves its own decision. Keeping the queue entry in a local variable is tempting as well, yet it would behave differently if some other code swaps the entry during the wait, so I do not do it. `Convert.ToInt64` on the context node id stays before the lock, so a non-numeric id still throws without the lock being taken.

Callers notice nothing. `SheduleWorker` constructs a `CommandLauncher` and calls either `ExecuteTask` or `StartTask` depending on whether it waits, and no public signature or return value changes. The one new member is private.

Tests should pin the decisions and not their shape. For a mass-transfer send, exit codes 0, -206 and one other non-zero value, each with and without NetEnv, cover the deletion and the audit result. For the delay, the useful cases are zero `DelayedStart`, an empty mode list, a matching entry in different casing and a list without a match. For the queue, a test should confirm that another thread can take the lock once the handler finishes, including after an exception inside it. These parts lean on static collaborators, so some of this will probably need an integration-style setup.

@@ -40,6 +40,14 @@
             get { return _process.ExitCode == 0; }
         }
 
+        /// <summary>
+        /// Read anew on each access, so the exit delegate sees the exchange type in force at exit.
+        /// </summary>
+        private static bool IsNetEnvExchange
+        {
+            get { return ObmetroHelper.MtExchangeType == ObmetroHelper.MTExchangeType.NetEnv; }
+        }
+
         public CommandLauncher(ObmetroProcess AppProcess, TaskWrapper tsk, string contextId)
         {
             _process = AppProcess;
@@ -121,7 +129,7 @@
                     // Stays null unless the exchange type is NetEnv; the exit delegate reads it
                     // only under the same condition.
                     LogDataExchangeAudit audit = null;
-                    if (ObmetroHelper.MtExchangeType == ObmetroHelper.MTExchangeType.NetEnv)
+                    if (IsNetEnvExchange)
                     {
                         audit = MtExhangeUtils.CreateAndSendLogAudit(AuditEventType.Audit_Type_Chicago_to_MT_Auto, _contextId.ToString(), ActionType.send);
                     }
@@ -132,24 +140,21 @@
                     // the delegate captures _process, audit and the context id.
                     _process.Exited += delegate(object task, EventArgs e)
                                            {
-                                               if (_process.ExitCode != 0)
+                                               if (!ProcessSucceed && _process.ExitCode != -206)
+                                               {//Архив не готов для отправки
+                                                   MtDatatKeeper.DelTaskData(TaskWrapper.Task);
+                                               }
+
+                                               if (!IsNetEnvExchange)
+                                                   return;
+
+                                               if (ProcessSucceed)
                                                {
-                                                   if (_process.ExitCode != -206)
-                                                   {//Архив не готов для отправки
-                                                       MtDatatKeeper.DelTaskData(TaskWrapper.Task);
-                                                   }
-                                                   if (ObmetroHelper.MtExchangeType == ObmetroHelper.MTExchangeType.NetEnv)
-                                                   {
-                                                       MtExhangeUtils.LogFailExchange(audit, _contextId.ToString(), ResourcesManager.Instance().GetMember("obmetro_Sheduler", "ErrorMtSheduleExchangeWithCh", true));
-                                                   }
+                                                   MtExhangeUtils.LogSuccessExchange(audit, _contextId.ToString());
                                                }
-
                                                else
                                                {
-                                                   if (ObmetroHelper.MtExchangeType == ObmetroHelper.MTExchangeType.NetEnv)
-                                                   {
-                                                       MtExhangeUtils.LogSuccessExchange(audit, _contextId.ToString());
-                                                   }
+                                                   MtExhangeUtils.LogFailExchange(audit, _contextId.ToString(), ResourcesManager.Instance().GetMember("obmetro_Sheduler", "ErrorMtSheduleExchangeWithCh", true));
                                                }
                                            };
                 }
@@ -199,27 +204,20 @@
                 // Stays "+0 " when no delay applies; otherwise it holds the current time plus the
                 // chosen seconds, and is used only in the start log.
                 string time = "+0 ";
-                if (SheduleSettings.Instance.DelayedStart > 0)
-                {
-                    // The delay applies when DelayedStartMode is empty or when one of its entries
-                    // occurs in the arguments, ignoring case; otherwise the process starts at
-                    // once.
-                    if (SheduleSettings.Instance.DelayedStartMode.Any() &&
-                        !SheduleSettings.Instance.DelayedStartMode.Any(
-                            mode => _process.StartInfo.Arguments.ToLower().Contains(mode.ToLower())))
-                    {
-                        //do nothing
-                    }
-                    else
-                    {
-                        // The seed mixes the current ticks with the task number and keeps the low
-                        // 16 bits. The upper bound of Next is exclusive, so DelayedStart = 10
-                        // gives a sleep of 1 to 9 seconds on the calling thread.
-                        var rand = new Random((int) ((DateTime.Now.Ticks + _taskWraper.TaskNumber) & 0xffff));
-                        int time_sec = rand.Next(1, SheduleSettings.Instance.DelayedStart);
-                        time = DateTime.Now + " + " + time_sec;
-                        Thread.Sleep(time_sec*1000);
-                    }
+                // The delay applies when DelayedStartMode is empty or when one of its entries
+                // occurs in the arguments, ignoring case; otherwise the process starts at once.
+                if (SheduleSettings.Instance.DelayedStart > 0 &&
+                    (!SheduleSettings.Instance.DelayedStartMode.Any() ||
+                     SheduleSettings.Instance.DelayedStartMode.Any(
+                         mode => _process.StartInfo.Arguments.ToLower().Contains(mode.ToLower()))))
+                {
+                    // The seed mixes the current ticks with the task number and keeps the low
+                    // 16 bits. The upper bound of Next is exclusive, so DelayedStart = 10
+                    // gives a sleep of 1 to 9 seconds on the calling thread.
+                    var rand = new Random((int) ((DateTime.Now.Ticks + _taskWraper.TaskNumber) & 0xffff));
+                    int time_sec = rand.Next(1, SheduleSettings.Instance.DelayedStart);
+                    time = DateTime.Now + " + " + time_sec;
+                    Thread.Sleep(time_sec*1000);
                 }
                 // An exception from this step or any earlier step in the try block is logged with
                 // its message, and StartTask returns false.
@@ -257,14 +255,11 @@
                     // The first context node id becomes the SendQ2 key; Convert.ToInt64 throws if
                     // that id is not numeric.
                     long contextNodeId = Convert.ToInt64(e.ContextNodeID.First().ContextNodeID);
-                    bool lockTaken = false;
-                    try
+                    // The lock stays held through the wait loop, which checks up to 60 times, one
+                    // second apart, for the entry's Group to become empty. If it does, the entry
+                    // takes this task's group and its Trigger is set.
+                    lock (SchedulerService.SendQ2)
                     {
-                        // lockTaken lets finally release the lock only if it was acquired. The
-                        // lock stays held through the wait loop, which checks up to 60 times, one
-                        // second apart, for the entry's Group to become empty. If it does, the
-                        // entry takes this task's group and its Trigger is set.
-                        Monitor.Enter(SchedulerService.SendQ2, ref lockTaken);
                         if (SchedulerService.SendQ2.ContainsKey(contextNodeId))
                         {
                             int i = 0;
@@ -280,11 +275,6 @@
                             }
                         }
                     }
-                    finally
-                    {
-                        if (lockTaken)
-                            Monitor.Exit(SchedulerService.SendQ2);
-                    }
                 }
             }
             else
